A web application can name its own application pool, but the installer never creates that pool. Only the site's pool gets an "add apppool" step, so an app such as "/api" pointed at a separate pool is registered against a pool that does not exist, and uninstall never removes it. Pools named only by web applications should be created during install, before the app that uses them, with the site's runtime, pipeline and 32-bit/auto-start settings. On uninstall they should be removed along with the site. Pools shared with sites or other apps must still be created only once.

The `Populate` loop creates at most one pool per site. It adds `site.AppPoolName` to `createdPools`, emits `IIS_{safeName}_CreatePool` when that name is new, and later walks `site.WebApplications`. For each app it picks `appPool` as `app.AppPoolName`, or the site's pool when the app leaves it blank. It then passes that name to `BuildAddAppArgs`, which writes `/applicationPool:"..."`. Nothing in the app loop checks whether that pool has been created. The pool-creation comment even says the pool comes first "because the site and apps created later refer to the pool by name". That only holds when the app reuses the site's pool.

Take a site "Shop" with pool "ShopPool", runtime V4, pipeline Integrated and one app "/api" whose `AppPoolName` is "ApiPool". Today the deferred steps are CreatePool for "ShopPool", CreateSite, SetPool, and then `IIS_Shop_App0_api` running `add app /site.name:"Shop" /path:"/api" /applicationPool:"ApiPool"`. No step ever adds "ApiPool", so the app is bound to a missing pool. On uninstall the only pool step is `delete apppool "ShopPool"`, so even a pool the user created by hand would be left behind.

The fix belongs in the app loop. When an app names a pool that has not been created, I emit a create-pool pair for it just before its `add app` pair. The site already exists at that point and the app comes right after, so ordering is correct without new sequence bases. The pair draws from the same `immediateSeq` and `deferredSeq` counters as every other step, so it costs one immediate and one deferred number. With the example, the new order puts `IIS_Shop_AppPool0` before `IIS_Shop_App0_api`. It runs `add apppool /name:"ApiPool" /managedRuntimeVersion:"v4.0" /managedPipelineMode:"Integrated"`.

The model gives an app nothing but a pool name: no runtime, pipeline or identity of its own. The pool therefore has to take its settings from somewhere, and the site is the only sensible source. I reuse `BuildCreatePoolArgs` and `BuildPoolOptionsArgs` instead of writing parallel builders. Both get a pool-name parameter and stop reading `site.AppPoolName` for the name. The two existing call sites pass `site.AppPoolName`, so the text they produce for the site's own pool does not change. When the site has non-default options (`Enable32Bit` set or `AutoStart` cleared), the app's pool gets a matching options pair too. A 32-bit application on that site would otherwise fail in a pool that defaults to 64-bit.

I do not copy the identity step to app pools. The identity step can carry a custom account password, which is why that pair hides its target and lands in `MsiHiddenProperties`. Copying it to every app pool would spread the password into more CustomAction rows for no stated need. App pools created this way keep the default ApplicationPoolIdentity. That is a plain, predictable outcome, and it matches how the site's own pool behaves when no identity is chosen.

Deduplication runs through the existing case-insensitive `createdPools` set. When an app names the site's own pool, `Add` is never called because the name is already among the site pools, so nothing new is emitted. When two apps name the same separate pool, only the first creates it. One case needs more care: an app of an earlier site naming a pool that a later site uses as its main pool. If the app created it first, the pool would get the earlier site's runtime and pipeline. The later site's `CreatePool` would then be skipped, and its intended settings would be lost. To avoid that, I collect the pool names of all sites up front in a second set. An app pool is created only if its name is not a site pool and `createdPools.Add` succeeds. In that cross-site case the app still refers to a pool that a later site's step creates, which is what happens today.

The up-front set takes every site with a non-blank `AppPoolName`, not only sites that pass `ValidateSite`. I cannot call `ValidateSite` twice, because it logs warnings, and filtering the list first would move those warnings ahead of the per-site log lines. The result is an edge case. A site skipped for missing bindings still reserves its pool name, so an app elsewhere naming that pool does not create it. That equals the present behaviour for that app, so nothing gets worse.

Action names need care. The add-app pair is named `IIS_{safeName}_App{i}_{sanitized path}`, so a suffix like `_App{i}_CreatePool` would clash with an app whose virtual path is "/CreatePool". I use `IIS_{safeName}_AppPool{i}`, `IIS_{safeName}_AppPoolOpts{i}` and `IIS_{safeName}_DelAppPool{i}` instead. In the add-app name a digit follows "App", and in these names "Pool" follows it, so they cannot collide. Likewise `DelAppPool{i}` cannot collide with `DelApp{i}_...`. The index is the app's position in `WebApplications`, so two apps on one site never share a name. The 68-character truncation in `EmitCaPair` applies as before.

For uninstall, each site records which pools it created for its apps, together with the app index. The record is a small per-site list of index and name, declared just before the app loop. When `RemoveOnUninstall` is set, those pools are deleted after the site and after the site's own pool. By then the apps that used them have been deleted and the site is gone. The delete steps use `removeCondition` and `continueOnError: true` like the other cleanup steps, so a pool already gone does not stop the rest. Ownership follows the rule the site pool already uses: whoever created the pool removes it. A site with `RemoveOnUninstall` off leaves its app pools in place, just as it leaves its own.

The closing uninstall log line names what was removed. I keep the present text word for word when a site created no app pools. When it did, I append the count of app pools deleted. Otherwise the log would claim "delete pool" while saying nothing of the extra deletions.

Comments need updating where they become false or incomplete. The class summary lists the install order as six steps ending in AddApp. It now gains the app-pool create and options steps before AddApp, plus a short note on the uninstall order. The comment on `createdPools` says sites sharing a name share one pool; it now covers web applications as well. The "6. Add web applications" comment gains a mention that the step may create the app's pool.

Everything a caller passes today still works, and `Populate` keeps its signature. For a configuration where every app uses the site's pool or leaves the name blank, the output is unchanged. There are no new rows, the same sequence numbers and the same log lines, because the new branch never fires. Only configurations where an app names a separate pool get new CustomAction and InstallExecuteSequence rows and the extra log lines.

A test should pin down several things. A single site whose app names "ApiPool" yields a create-pool row whose target contains `add apppool /name:"ApiPool"` with the site's runtime and pipeline. Its deferred sequence number is lower than the add-app row's. With `RemoveOnUninstall`, a `delete apppool "ApiPool"` row follows DelPool. A second case has an app naming the site's own pool in different letter case, such as "shoppool". It should produce no extra pool rows. A third case should show that two apps naming the same pool create it once.

A fourth test covers the cross-site order. Site A's app names "SharedPool", and site B later names "SharedPool" as its own pool. Only site B's `CreatePool` row exists for it, carrying site B's runtime. Finally, a site with `Enable32Bit` set and an app pool should show an options row with `/enable32BitAppOnWin64:true` for the app's pool name. No identity row should appear for that pool.

@@ -19,7 +19,12 @@
 /// 3. PoolOptions                 → appcmd set  apppool
 /// 4. CreateSite                  → appcmd add  site
 /// 5. SetPool                     → appcmd set  site (set app pool)
-/// 6. AddApp per entry             → appcmd add  app
+/// 6. CreateAppPool per entry      → appcmd add  apppool (a pool only the app names)
+/// 7. AppPoolOptions per entry     → appcmd set  apppool (when the site's options are non-default)
+/// 8. AddApp per entry             → appcmd add  app
+///
+/// On uninstall the apps are deleted first, then the site is stopped and deleted, then the
+/// site's pool and the pools created for its web applications are deleted.
 /// </summary>
 public static class IisPopulator
 {
@@ -88,8 +93,14 @@
         int deferredSeq = InstallBaseSeq;
         int uninstallSeq = UninstallBaseSeq;
         int siteCount = 0;
-        // Sites that share a pool name share one pool: the first creates it and removes it.
+        // Sites and web applications that share a pool name share one pool: the first to create
+        // it also removes it.
         var createdPools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A pool that a site names as its own is left to that site, even when a web application
+        // of an earlier site names it first, so the pool gets that site's settings.
+        var sitePools = new HashSet<string>(
+            sites.Where(s => !string.IsNullOrWhiteSpace(s.AppPoolName)).Select(s => s.AppPoolName),
+            StringComparer.OrdinalIgnoreCase);
         // Properties that carry a pool password, kept out of the installer's log.
         var hiddenProperties = new List<string>();
 
@@ -108,7 +119,7 @@
             var createsPool = createdPools.Add(site.AppPoolName);
             if (createsPool)
             {
-                var createPoolArgs = BuildCreatePoolArgs(site);
+                var createPoolArgs = BuildCreatePoolArgs(site, site.AppPoolName);
                 // Pool creation comes first because the site and apps created later refer to the
                 // pool by name.
                 EmitCaPair(database, $"IIS_{safeName}_CreatePool",
@@ -130,7 +141,7 @@
             // 3. Configure app pool options (only when non-default)
             if (site.Enable32Bit || !site.AutoStart)
             {
-                var poolOptionsArgs = BuildPoolOptionsArgs(site);
+                var poolOptionsArgs = BuildPoolOptionsArgs(site, site.AppPoolName);
                 EmitCaPair(database, $"IIS_{safeName}_PoolOpts",
                     poolOptionsArgs, ref immediateSeq, ref deferredSeq,
                     condition: InstallCondition, continueOnError: false);
@@ -153,7 +164,10 @@
                 condition: InstallCondition, continueOnError: false);
             log?.Invoke($"    CA: Assign pool '{site.AppPoolName}' → site '{site.SiteName}'");
 
-            // 6. Add web applications
+            // 6. Add web applications, creating any pool that only an app names
+            // Pools this site creates for its web applications, with the index of the app that
+            // named each; they are deleted with the site on uninstall.
+            var appPoolsCreated = new List<(int Index, string Name)>();
             for (int i = 0; i < site.WebApplications.Count; i++)
             {
                 var app = site.WebApplications[i];
@@ -164,6 +178,25 @@
                 var appPool = string.IsNullOrWhiteSpace(app.AppPoolName)
                     ? site.AppPoolName
                     : app.AppPoolName;
+
+                // A pool named only by this app is created after the site and before the app that
+                // uses it; it takes the site's runtime, pipeline and pool options.
+                if (!sitePools.Contains(appPool) && createdPools.Add(appPool))
+                {
+                    EmitCaPair(database, $"IIS_{safeName}_AppPool{i}",
+                        BuildCreatePoolArgs(site, appPool), ref immediateSeq, ref deferredSeq,
+                        condition: InstallCondition, continueOnError: false);
+                    log?.Invoke($"    CA: Create app pool '{appPool}' for web app '{app.VirtualPath}'");
+
+                    if (site.Enable32Bit || !site.AutoStart)
+                    {
+                        EmitCaPair(database, $"IIS_{safeName}_AppPoolOpts{i}",
+                            BuildPoolOptionsArgs(site, appPool), ref immediateSeq, ref deferredSeq,
+                            condition: InstallCondition, continueOnError: false);
+                    }
+
+                    appPoolsCreated.Add((i, appPool));
+                }
 
                 var addAppArgs = BuildAddAppArgs(site.SiteName, app, appPool);
                 // Sanitizing the virtual path lets "api/v1" and "api_v1" produce the same text, so
@@ -217,7 +250,19 @@
                         removeCondition, continueOnError: true);
                 }
 
-                log?.Invoke("    CA: Uninstall cleanup (stop → delete site → delete pool)");
+                // Pools created for this site's web applications go last, after the apps that
+                // used them and the site itself are gone.
+                foreach (var (index, poolName) in appPoolsCreated)
+                {
+                    var deleteAppPoolArgs = BuildAppcmdCommand($"delete apppool \"{EscapeArg(poolName)}\"");
+                    EmitCaPair(database, $"IIS_{safeName}_DelAppPool{index}",
+                        deleteAppPoolArgs, ref immediateSeq, ref uninstallSeq,
+                        removeCondition, continueOnError: true);
+                }
+
+                log?.Invoke(appPoolsCreated.Count > 0
+                    ? $"    CA: Uninstall cleanup (stop → delete site → delete pool → delete {appPoolsCreated.Count} app pool(s))"
+                    : "    CA: Uninstall cleanup (stop → delete site → delete pool)");
             }
 
             siteCount++;
@@ -297,13 +342,17 @@
     //  appcmd command builders
     // ═══════════════════════════════════════════════════
 
-    private static string BuildCreatePoolArgs(IisSiteEntry site)
+    /// <summary>
+    /// Builds the command that adds the pool <paramref name="poolName"/> with the site's runtime
+    /// version and pipeline mode; used for the site's own pool and for pools named by its apps.
+    /// </summary>
+    private static string BuildCreatePoolArgs(IisSiteEntry site, string poolName)
     {
         var runtimeVersion = MapRuntimeVersion(site.RuntimeVersion);
         var pipelineMode = MapPipelineMode(site.PipelineMode);
 
         var sb = new StringBuilder();
-        sb.Append($"add apppool /name:\"{EscapeArg(site.AppPoolName)}\"");
+        sb.Append($"add apppool /name:\"{EscapeArg(poolName)}\"");
         if (!string.IsNullOrEmpty(runtimeVersion))
             sb.Append($" /managedRuntimeVersion:\"{runtimeVersion}\"");
         else
@@ -333,10 +382,14 @@
         return BuildAppcmdCommand(sb.ToString());
     }
 
-    private static string BuildPoolOptionsArgs(IisSiteEntry site)
+    /// <summary>
+    /// Builds the command that applies the site's 32-bit and auto-start options to the pool
+    /// <paramref name="poolName"/>.
+    /// </summary>
+    private static string BuildPoolOptionsArgs(IisSiteEntry site, string poolName)
     {
         var sb = new StringBuilder();
-        sb.Append($"set apppool /apppool.name:\"{EscapeArg(site.AppPoolName)}\"");
+        sb.Append($"set apppool /apppool.name:\"{EscapeArg(poolName)}\"");
         sb.Append($" /enable32BitAppOnWin64:{(site.Enable32Bit ? "true" : "false")}");
         sb.Append($" /autoStart:{(site.AutoStart ? "true" : "false")}");
 
